When a batch of soldiers finishes training while the building's menu is open, the menu closes itself. If another screen is on top at that moment, it stays open instead, stuck in the training view with the last count and remaining time, and its shorten button does nothing.

The menu should stay open when training ends and return to its normal buttons, so the player can start the next batch right away, even if something was covering it. Buttons that were hidden before training must stay hidden. Train and shorten clicks that find the view out of date should correct it. Before the tutorial is cleared, the menu should still close as it does now.

The menu has two looks for a building in its normal state. With soldiers pending, SetSoldierTrainInfo hides every normal button, shows the shorten button and the training node, and installs OnSoldierTrainUpdate as the update handler. Nothing leads the other way. When NumberNotReady reaches zero, the handler clears itself and then closes the menu, but only when HomeBuildMenuUI is the current screen. Closing stands in for the missing return path, and the condition on it leaves a hole.

The hole is the worse of the two symptoms. The shorten button leads to a confirmation, which is probably the current screen while it is open. If the last soldier finishes then, OnSoldierTrainUpdate sets UpdateHandler to null, the screen check fails, and nothing else happens. With the handler gone, the labels are never refreshed again by this path. The player comes back to a frozen count and a shorten button that does nothing, because OnShortenClick only acts when soldiers are pending.

Take a batch with Number 10. While NumberNotReady is 3, the count label shows "7", and that stays so. Suppose the last refresh saw NumberNotReady at 1, so the label shows "9", and the next one sees 0. Today the menu either closes or, when covered, keeps showing "9" with the old remaining time. Afterwards the same update hides the training node and the shorten button, brings the normal buttons back, and leaves the menu open whichever screen is on top.

The smallest repair would be to keep the handler installed until the menu becomes current and close it then. That cures the frozen view but still throws the player out at the moment the building becomes usable again. The natural next action is to train another batch, and the button for it belongs to this same menu. Returning to the normal layout solves both problems with one mechanism and removes the dependence on which screen is current.

Another option is to run InitializeNormal again when training ends. I avoid it because it calls the base initialisation, and whether that is safe to repeat on a live menu would have to be checked. This class knows exactly what it changed on entering training: the visibility of some normal buttons, the shorten button, the training node and the handler. Undoing those things is a narrower promise, and it leaves the menu in the state the base initialisation set up.

Undoing the button changes needs some care. The present loop deactivates every entry of NormalButtons without noting which were active. Reactivating all of them later could reveal a button that was hidden for its own reasons. So I record only the buttons that are active when the training layout hides them, and bring back just those. If two of three buttons are active on entry, two return and the third stays hidden.

The shorten button needs an ordering rule as well. The present code activates it after hiding the normal buttons, which also works if it happens to be one of them. The return path mirrors that by restoring the recorded buttons first and deactivating the shorten button last. Whether or not it sits in that collection, it ends up hidden in the normal layout, as the no-training branch already requires.

The level-up button gets its own treatment through CtrlLevelUpButton, which InitializeNormal calls after the training layout is chosen. The return to normal needs the same call, since the restored buttons may include this one. I move it to the end of SetSoldierTrainInfo, after ButtonReposition. On opening, the sequence is the same as now, and the later switch gets it without a second copy.

The first filling of the labels also has to change. SetSoldierTrainInfo currently calls OnSoldierTrainUpdate directly for that. Once the handler can switch layouts, that call becomes risky: if the pending number dropped to zero between the two reads, the handler would restore the normal layout and the outer method would then carry on and cover it with the training one. Writing the labels therefore becomes a step of its own that changes no layout, shared by the first fill and the later refreshes.

The clicks need matching treatment because the menu now lives longer. A shorten click that arrives after training has ended but before the next update is silently ignored today; it will finish the training view in the same way the handler does. A train click while soldiers are pending is also ignored, although it means the normal buttons are showing when they should not be. It will switch to the training layout. That case is probably rare, but a dead button is a poor answer to it.

I keep one exception. The shorten branch notes that training shortening costs nothing before the tutorial is cleared, so training is probably part of the guided flow, and some step may wait for this menu to disappear. While IsTutorialClear is false, the menu therefore still closes when it is the current screen. The layout is restored first in that case too, so a tutorial menu that is covered at that moment does not freeze either. If the guide turns out not to care, the exception can go later.

The handler is cleared before the layout is rebuilt, and the order matters. Should the building somehow report pending soldiers again by the time SetSoldierTrainInfo reads it, that method installs OnSoldierTrainUpdate afresh and the assignment survives. Clearing afterwards would wipe it and bring back the very freeze I am removing. Opening a menu with nothing pending still leaves UpdateHandler alone, as it does now.

Several of the methods involved repeat the same long lookup of the soldier building from the target's BuildingId. I gather it into one private property so that the clicks, the layout choice and the handler all ask the same question. It looks the building up on every access and keeps no reference, so the answer is as fresh as before. The header comment also has to change, since it says that the menu closes once nothing is pending.

Tests should pin down the transitions. With the tutorial cleared, going from one pending soldier to none should leave the menu open, the training node and shorten button inactive, and exactly the previously active normal buttons active. The same should hold with another screen on top. With the tutorial not cleared and the menu current, it should close. Opening with nothing pending should look as it does today, and a batch of 10 with 3 pending should still read "7".

@@ -3,7 +3,8 @@
  * countdown; in the normal state it shows training progress. When soldiers are in training,
  * SetSoldierTrainInfo hides the normal buttons, reveals the shorten button and the training node,
  * and installs OnSoldierTrainUpdate as the update handler. That handler refreshes the ready count
- * and remaining time, and closes the menu once nothing is pending. Shortening on an available
+ * and remaining time. Once nothing is pending, the menu returns to its normal layout and stays
+ * open; before the tutorial is cleared it still closes. Shortening on an available
  * building confirms a training shortening; in other states it shortens construction or level-up
  * through ExecShorten.
  */
@@ -25,6 +26,18 @@
 
 	private readonly string SoldierTrainKey = "CITY_BUILDING_MENU_REMAINING_TRAINING";
 
+	// Normal buttons that the training layout has hidden. Only these are shown again when training
+	// ends, so a button that was hidden for another reason stays hidden.
+	private readonly List<UIButtonAOE> hiddenNormalButtons = new List<UIButtonAOE>();
+
+	private DataModel.IProduceSoldierBuilding TargetSoldierBuilding
+	{
+		get
+		{
+			return Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
+		}
+	}
+
 	protected override string BuildingInfoTitleLocalizeKey
 	{
 		get
@@ -54,8 +67,9 @@
 		switch (TargetObject.BuildData.Status)
 		{
 		case BuildingStatus.AVAILABLE:
-			DataModel.IProduceSoldierBuilding produceSoldierBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
-			// Nothing happens when no soldiers are pending.
+			DataModel.IProduceSoldierBuilding produceSoldierBuilding = TargetSoldierBuilding;
+			// With no soldiers pending there is nothing to shorten, so the menu leaves the training
+			// layout instead of asking for confirmation.
 			if (0 < produceSoldierBuilding.NumberNotReady)
 			{
 				// Training shortening costs nothing before the tutorial is cleared.
@@ -79,6 +93,10 @@
 					});
 				});
 			}
+			else
+			{
+				OnSoldierTrainEnd();
+			}
 			break;
 		default:
 			// Any status other than AVAILABLE and UNDER_CONSTRUCTION is treated as a level-up
@@ -95,13 +113,17 @@
 
 	public void OnTrainClick()
 	{
-		DataModel.IProduceSoldierBuilding produceSoldierBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
-		// The training list opens only when no soldiers are pending; otherwise the click does
-		// nothing.
+		DataModel.IProduceSoldierBuilding produceSoldierBuilding = TargetSoldierBuilding;
+		// The training list opens only when no soldiers are pending; otherwise the normal layout is
+		// out of date and the click switches the menu to the training layout.
 		if (produceSoldierBuilding.NumberNotReady == 0)
 		{
 			UISceneManager.Instance.RemoveScreen(false);
 			HomeHorizontalListUI.ShowTrainingSoldierList(produceSoldierBuilding);
+		}
+		else
+		{
+			SetSoldierTrainInfo();
 		}
 	}
 
@@ -117,7 +139,7 @@
 		UISceneManager.Instance.AddScreen("Prefabs/SceneHome/UI/DetailDialog/DetailDialog", new TransitionBottom(), Daughters.CategoryEnum.Home, delegate(GameObject go)
 		{
 			DetailDialog dialog = go.GetComponent<DetailDialog>();
-			DataModel.IProduceSoldierBuilding produceSoldierBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
+			DataModel.IProduceSoldierBuilding produceSoldierBuilding = TargetSoldierBuilding;
 			SoldierViewDetailDialogItem soldierViewDetailDialogItem = dialog.Setup<SoldierViewDetailDialogItem>();
 			soldierViewDetailDialogItem.Setup(produceSoldierBuilding, produceSoldierBuilding.SoldierTypeId, SoldierDetailDialogItem.Mode.Discontinue, false, -1);
 		});
@@ -139,9 +161,6 @@
 	{
 		base.InitializeNormal();
 		SetSoldierTrainInfo();
-		// The level-up button is handled after the training layout, which may already have hidden
-		// all normal buttons.
-		CtrlLevelUpButton(levelUpButton);
 	}
 
 	protected override void InitializeRaisingLevel()
@@ -150,18 +169,20 @@
 		base.InitializeRaisingLevel();
 	}
 
+	// Chooses between the normal and the training layout by whether soldiers are pending. Used when
+	// the menu opens and again whenever training turns out to have ended or begun.
 	private void SetSoldierTrainInfo()
 	{
-		DataModel.IProduceSoldierBuilding produceSoldierBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
+		DataModel.IProduceSoldierBuilding produceSoldierBuilding = TargetSoldierBuilding;
 		if (produceSoldierBuilding.NumberNotReady == 0)
 		{
-			shortenButton.gameObject.SetActive(false);
+			ShowNormalLayout();
 		}
 		else
 		{
-			// Called once immediately so the count and time labels are filled before the first
-			// update.
-			OnSoldierTrainUpdate();
+			// Filled once immediately so the count and time labels are set before the first update.
+			// OnSoldierTrainUpdate is not used for this because it may switch the layout itself.
+			RefreshTrainLabels(produceSoldierBuilding);
 			BattleSoldierMaster soldierMaster = Model.Instance.D.DeckService.GetSoldierMaster(produceSoldierBuilding.SoldierTypeId);
 			DataModel.ITechnology technology = Model.Instance.D.City.TechnologyTree.GetTechnology(soldierMaster.required_technology_m_id);
 			// The backlight sprite comes from the category and level of the technology that the
@@ -173,32 +194,66 @@
 			UpdateHandler = OnSoldierTrainUpdate;
 			foreach (UIButtonAOE normalButton in NormalButtons)
 			{
-				normalButton.gameObject.SetActive(false);
+				// Buttons that are already hidden are not recorded, so they are not shown later.
+				if (normalButton.gameObject.activeSelf)
+				{
+					hiddenNormalButtons.Add(normalButton);
+					normalButton.gameObject.SetActive(false);
+				}
 			}
 			shortenButton.gameObject.SetActive(true);
 			trainNode.SetActive(true);
 		}
 		ButtonReposition();
+		// The level-up button is handled after the layout, which may have hidden or restored the
+		// normal buttons.
+		CtrlLevelUpButton(levelUpButton);
+	}
+
+	// Undoes what the training layout changed. Without a preceding training layout it only makes
+	// sure that the training node and the shorten button are hidden.
+	private void ShowNormalLayout()
+	{
+		trainNode.SetActive(false);
+		foreach (UIButtonAOE hiddenButton in hiddenNormalButtons)
+		{
+			hiddenButton.gameObject.SetActive(true);
+		}
+		hiddenNormalButtons.Clear();
+		// Hidden last so that it stays hidden even if it is one of the restored buttons.
+		shortenButton.gameObject.SetActive(false);
+	}
+
+	private void RefreshTrainLabels(DataModel.IProduceSoldierBuilding produceSoldierBuilding)
+	{
+		// Shows the ready soldiers. For example, Number 10 with NumberNotReady 3 shows "7".
+		countLabel.text = (produceSoldierBuilding.Number - produceSoldierBuilding.NumberNotReady).ToString();
+		soldierTrainRemainTime.text = TimeFormat.BuildingTime(produceSoldierBuilding.RemainingTimeTotal);
 	}
 
 	private void OnSoldierTrainUpdate()
 	{
-		DataModel.IProduceSoldierBuilding produceSoldierBuilding = Model.Instance.D.City.GetProduceSoldierBuilding(TargetObject.BuildData.BuildingId);
+		DataModel.IProduceSoldierBuilding produceSoldierBuilding = TargetSoldierBuilding;
 		if (0 < produceSoldierBuilding.NumberNotReady)
 		{
-			// Shows the ready soldiers. For example, Number 10 with NumberNotReady 3 shows "7".
-			countLabel.text = (produceSoldierBuilding.Number - produceSoldierBuilding.NumberNotReady).ToString();
-			soldierTrainRemainTime.text = TimeFormat.BuildingTime(produceSoldierBuilding.RemainingTimeTotal);
+			RefreshTrainLabels(produceSoldierBuilding);
 		}
 		else
 		{
-			// Once training ends the handler removes itself and closes the build menu, but only if
-			// that menu is the current screen.
-			UpdateHandler = null;
-			if (Utility.IsCurrentScreen<HomeBuildMenuUI>())
-			{
-				(UISceneManager.Instance.Current as HomeBuildMenuUI).OnClose();
-			}
+			OnSoldierTrainEnd();
+		}
+	}
+
+	private void OnSoldierTrainEnd()
+	{
+		// The handler is removed before the layout is chosen, because SetSoldierTrainInfo installs
+		// it again if soldiers are pending after all.
+		UpdateHandler = null;
+		SetSoldierTrainInfo();
+		// Before the tutorial is cleared the menu still closes when it is the current screen.
+		if (!Model.Instance.D.PlayerService.IsTutorialClear && Utility.IsCurrentScreen<HomeBuildMenuUI>())
+		{
+			(UISceneManager.Instance.Current as HomeBuildMenuUI).OnClose();
 		}
 	}
 
